The project list and Bf2Metrology can drift apart. Adding a second project with an Id that is already listed leaves two entries for one registration and announces the "Parts" item twice. Internal removal and Clear leave registrations behind, so a later RemoveProject publishes a deletion for a project no longer listed.

Wanted: one entry per Id, with the later project taking over the earlier one's position, and the "Parts" addition announced only when the list really grows. Any removal should go by Id and also unregister the project. Clear should unregister everything it empties, still silently.

This class keeps two records of the same thing. `_projects` is the ordered list that gets enumerated, and `Bf2Metrology` maps a project's Id to the project. Every method that adds or removes has to touch both in the same way, and at present each does it a little differently. The result is that the two can disagree, and `RemoveProject` then trusts the wrong one.

The adding side is the first gap. `AddProjectBasic` always appends to `_projects` and then assigns `Bf2Metrology[project.Id]`. The list therefore grows on every call, while the registration is overwritten when the Id is already there. Take project P with Id K1, then a separate object Q that also has Id K1. After adding both, the list is P, Q and the registry holds only K1 to Q. `AddProject` has also published a `ListItemAddedEvent` for "Parts" with K1 twice.

Removal makes that state permanent. `RemoveProject(Q)` finds K1 registered, takes Q out of the list, drops the registration and publishes. P is still listed, but a following `RemoveProject(P)` returns at once because K1 is no longer a key. The public removal method has no way left to get rid of P. The same thing happens with a single listed project when the caller holds a different object with the same Id: unless `MetrologyProject` defines its own equality, `_projects.Remove(project)` finds nothing while the registration still goes.

The other two paths drift in the opposite direction. `RemoveProjectInternal` only takes the project out of the list, and its comment says plainly that the registry is not updated. `Clear` does the same for all projects. So with P added and `Clear` called, `RemoveProject(P)` today still passes its `ContainsKey` check and publishes both a `ListItemRemovedEvent` and an `ItemDeletedEvent` for something the list no longer has. With the registration gone as well, the same call returns early and publishes nothing.

I want one rule that all paths share: the Id is the identity, because it is the registry's key and the value the "Parts" events carry. That points to two private helpers, one for entering and one for leaving, with a small position lookup by Id under both. I compare Ids with `EqualityComparer<BfKey>.Default`, which is what a dictionary uses unless it is given another comparer, so the list and the registry should agree on when two Ids match.

For a duplicate Id I consider rejecting the second project, but that changes too much. The present code already lets the later one win in the registry, and `AddProject` goes on to convert and initialize it. Letting it win in the list too is the smallest step to agreement. It takes over the existing position rather than moving to the end, so anyone enumerating the projects sees a stable order. In the example, P followed by Q now gives a list holding only Q, with K1 pointing to Q, and `RemoveProject` with either object empties both records.

The list event needs a decision of its own. `ListItemAddedEvent` says that "Parts" has gained an item, and when an entry is taken over that is untrue. The adding helper therefore reports whether the list gained an entry, and `AddProject` publishes the list event only in that case. `MetrologyCreatedEvent` stays unconditional, because it carries the converted content of the project that has just taken over, which receivers do not have yet. Adding P and then Q thus publishes two created events and one list event. The order that the comment insists on, registered and parented before `Convert`, then the flag, then the list event, is unchanged, and the comment gains the new condition.

On the leaving side, the shared helper removes the entry by Id and then removes the registration. `RemoveProject` keeps its `ContainsKey` check and both published events in their present order, including the -1 index. `RemoveProjectInternal` keeps raising `OnProjectDeleted` with the project's Id. If the component has already dropped the registration itself before calling it, the second `Remove` should simply find nothing.

One detail needs care. The component calls `RemoveProjectInternal(project as MetrologyProject)`, and a failed cast yields null. Today a null is harmless there as long as nobody subscribes to `OnProjectDeleted`, since the arguments of a conditional invoke are not evaluated without a handler. Reading `project.Id` in the helper would turn that into an exception every time, so the helper returns early for null. With a subscriber attached, null still fails at the same expression as before.

`Clear` walks the list and removes each Id from the registry before emptying the list. I do not route it through the leaving helper, because that would change the list while it is being enumerated and repeat a search for each entry. It stays silent: nothing is published and `OnProjectDeleted` is not raised, since emptying the local list is not the same as deleting projects for everyone. Its comment, which now promises that the registry is left alone, has to say the opposite.

Two assumptions outside this class still have to be checked. Ids are probably assigned before a project is added; if several projects could arrive sharing a blank Id, they would now replace one another. Nothing should be looking up a project through `Bf2Metrology` after `Clear` or after an internal removal either. Registrations of a project's features and cads are a separate matter that I leave alone, as `RemoveProject` itself drops only the project's own key.

Tests should pin down the P and Q case: one entry, at the first project's position, two created events and one "Parts" addition. They should also cover removal through a different object with the same Id, an ignored `RemoveProject` after `Clear` and after an internal removal, and a fresh list event when a project is added again after `Clear`. Adding projects with distinct Ids should append them in order and publish exactly what it does today.

@@ -1,5 +1,7 @@
 /*
  * Top-level list of projects that registers each one in Bf2Metrology and becomes its Parent.
+ * The list holds one entry per project Id, and a project that leaves the list through any of the
+ * methods here leaves Bf2Metrology as well.
  * AddProject and RemoveProject publish creation, deletion and "Parts" list events straight away
  * without checking IsInitialize. The Internal methods and FireProjectAdded only raise local
  * events.
@@ -21,13 +23,34 @@
         {
         }
 
-        private void AddProjectBasic(MetrologyProject project)
+        /// <summary>
+        /// Parents, lists and registers the project. A project whose Id is already listed takes
+        /// over that entry and its position, just as it takes over the registration.
+        /// </summary>
+        /// <returns>True if the list gained an entry, false if one was taken over.</returns>
+        private bool AddProjectBasic(MetrologyProject project)
         {
             project.Parent = this;
 
-            _projects.Add(project);
+            var index = FindProjectIndex(project.Id);
+            var isNewEntry = index < 0;
+
+            if (isNewEntry)
+                _projects.Add(project);
+            else
+                _projects[index] = project;
 
             Bf2Metrology[project.Id] = project;
+
+            return isNewEntry;
+        }
+
+        /// <summary>
+        /// Returns the position of the listed project with the given Id, or -1 if there is none.
+        /// </summary>
+        private int FindProjectIndex(BfKey id)
+        {
+            return _projects.FindIndex(p => EqualityComparer<BfKey>.Default.Equals(p.Id, id));
         }
 
         internal void AddProjectInternal(MetrologyProject project)
@@ -42,26 +65,44 @@
         /// Parent.Id. The created event is published here because the project's IsInitialize
         /// override does not publish one. Setting the flag to true then cascades to Features and
         /// Cads, and the features publish their own created events. The list event comes last, with
-        /// a null parent key.
+        /// a null parent key, and only if the list gained an entry: a project that takes over the
+        /// entry of a listed Id is published as created, but "Parts" already contains its Id.
         /// </summary>
         public void AddProject(MetrologyProject project)
         {
-            AddProjectBasic(project);
+            var isNewEntry = AddProjectBasic(project);
 
             _publisher.Publish(new MetrologyCreatedEvent(project.Convert()));
 
             project.IsInitialize = true;
 
-            _publisher.Publish(new ListItemAddedEvent(null, "Parts", project.Id, true));
+            if (isNewEntry)
+                _publisher.Publish(new ListItemAddedEvent(null, "Parts", project.Id, true));
         }
 
         /// <summary>
-        /// Removes the project from the list and raises OnProjectDeleted, without checking or
-        /// updating Bf2Metrology.
+        /// Takes the entry with the project's Id out of the list and out of Bf2Metrology, even if
+        /// the listed project is another object. Null, the result of a failed cast, removes nothing.
+        /// </summary>
+        private void RemoveProjectBasic(MetrologyProject project)
+        {
+            if (project == null)
+                return;
+
+            var index = FindProjectIndex(project.Id);
+            if (index >= 0)
+                _projects.RemoveAt(index);
+
+            Bf2Metrology.Remove(project.Id);
+        }
+
+        /// <summary>
+        /// Removes the project from the list and from Bf2Metrology and raises OnProjectDeleted,
+        /// without checking whether the project was registered.
         /// </summary>
         internal void RemoveProjectInternal(MetrologyProject project)
         {
-            _projects.Remove(project);
+            RemoveProjectBasic(project);
 
             OnProjectDeleted?.Invoke(this, project.Id);
         }
@@ -75,9 +116,7 @@
             if (!Bf2Metrology.ContainsKey(project.Id))
                 return;
 
-            _projects.Remove(project);
-
-            Bf2Metrology.Remove(project.Id);
+            RemoveProjectBasic(project);
 
             _publisher.Publish(new ListItemRemovedEvent(BfKey.Empty, "Parts", project.Id, -1, true));
             _publisher.Publish(new ItemDeletedEvent(project.Convert()));
@@ -102,10 +141,14 @@
         internal void FireProjectAdded(MetrologyProject project) => OnProjectAdded?.Invoke(this, project);
 
         /// <summary>
-        /// Empties the list only; Bf2Metrology is left as it is and nothing is published.
+        /// Empties the list and removes each listed project from Bf2Metrology. Nothing is published
+        /// and OnProjectDeleted is not raised.
         /// </summary>
         public void Clear()
         {
+            foreach (var project in _projects)
+                Bf2Metrology.Remove(project.Id);
+
             _projects.Clear();
         }
     }
